The two closest-pair searches in the PDV utilities report the distance and the indices of the winning combination, but not the points themselves. The loop-to-loop search already receives the nearest point on the piece from DistancePointBoucle and discards it. The point-to-loops search also drops the foot it measured to. A caller that wants to draw, snap or cut at the closest spot has to rebuild those points from the indices. Please make both searches able to hand back the pair of points behind the minimum. Existing calls must keep their current behaviour and results.

Both methods in OutilsDivers are exhaustive scans that keep the smallest distance found together with the indices that produced it. DistanceBoucleBoucle goes over every vertex j of every piece i and every side k of contourGlobal. It projects the vertex with seg.Projection(pp, false) and then asks the piece for its distance to that projection through boucleL.DistancePointBoucle(pd, out int nk, out Coordonnee pr). DistancePointBoucles goes over every side j of every loop, projects the given point onto it the same way, and measures (pd - point).longueur. In both, the winner is replaced only when d < distMin.

The gap is that the geometry behind the winning distance is thrown away. The comment in the inner loop says so directly: the side index and nearest point returned by DistancePointBoucle are discarded. At the moment a new minimum is accepted, the method holds pd, the projected point on the contour side, and pr, the point of the piece nearest to it. It keeps neither. DistancePointBoucles likewise has pd in hand when it accepts a minimum and drops it. A caller gets i, j and k but not where the contact is. To recover the points it would have to repeat the same projection and the same DistancePointBoucle call on the winning piece. That duplicates the search logic and can drift from it.

The direct fix is to record the points at the same moment as the indices, inside the existing if (d < distMin) blocks. The tie rule then holds for the points too: they always belong to the first combination that reached the minimum, just like the indices. I do not want a second helper that recomputes points from indices afterwards. It would have to know that the contour point is the projection of vertex j onto side k, and it would call Projection and DistancePointBoucle again, doubling work that the scan has already done.

The signatures are the delicate part. Other code calls the five-parameter DistanceBoucleBoucle with three out ints, and DistancePointBoucles with two. Both calls have to compile and return the same values. So I keep those signatures exactly and make each of them delegate to a new overload with extra out Coordonnee parameters. For the loop search these are pointPiece and pointContour, and for the point search it is pointProche. The old overloads discard the extra outs. Overload resolution is unambiguous because the new overloads have more parameters. Keeping the scan in one body also means the two entry points cannot diverge.

A plain out needs a value on every path, including the empty case where the loop body never runs. The indices start at 0 and the distance at 1e+12. For the points I use default(Coordonnee) at the top, beside the index initialisations. I do not invent a sentinel coordinate, because one could be mistaken for a real position. Whatever default means for Coordonnee, the caller already has the signal: a returned distance of 1e+12 means nothing was found. The file's header comment describes the empty-list behaviour, so it has to gain a sentence about the points. The inner comment about discarding must also change, since pr is now kept and only nk is still unused.

Naming matters because the two points of DistanceBoucleBoucle are not symmetric. pointContour is pd, the result of projecting vertex numeroCoteContourListePiece onto side numeroCoteContourGlobal. It comes from Projection(pp, false), so it is whatever that call returns and not necessarily a point on the side's span. pointPiece is pr, the point of piece numeroContourListePiece nearest to pd as DistancePointBoucle reports it. The summary of the new overload has to say which is which. Otherwise a caller could assume pointPiece is the vertex Sommet(j), which it generally is not. For DistancePointBoucles the single returned point is the pd whose distance to the input point is the returned value, so the returned distance equals (pointProche - point).longueur exactly.

Here is a worked example for DistancePointBoucles. Take point (0,5) and one square loop (0,0), (10,0), (10,10), (0,10), assuming side j runs from vertex j to vertex j+1. The projections fall inside every side here, so the flag passed to Projection does not matter. Side 0 gives (0,0) at distance 5. Side 1 gives (10,5) at 10, which is not smaller. Side 2 gives (0,10) at 5, which is not strictly smaller. Side 3 gives (0,5) at 0. Today the result is 0 with indices 0 and 3. With the new overload the result is still 0 with indices 0 and 3, plus pointProche equal to (0,5). Through the old signature, nothing changes.

For an empty listePieces, both methods today return 1e+12 with every index at 0. Afterwards they return the same values through either overload, and the new overload's points are default(Coordonnee). The same happens in DistanceBoucleBoucle when contourGlobal has no sides, because the inner loop never runs. If two combinations tie, the strict comparison keeps the first one, and the points now follow that same first combination.

Nothing else in the file needs to move. The loops, the 1e+12 start, the strict comparison and the order of iteration stay as they are. The extra work per improvement is one or two assignments, which are only done when the minimum improves, so the cost still grows as piece vertices times contour sides. nk remains unused. Exposing it would be a separate decision about what "side of the piece" a caller wants, and I leave it out to keep this change about the points.

A test should pin down four things. The square example above should return (0,5) as pointProche along with the unchanged distance and indices. For DistanceBoucleBoucle, the returned distance should equal the distance between pointPiece and pointContour, if DistancePointBoucle returns the distance to the nearest point it reports, which is probably its contract. The old and new overloads should return identical distances and indices for the same input. Finally, an empty list should give 1e+12, zero indices and default points.

@@ -3,7 +3,9 @@
  * every combination and keeping the smallest distance with the indices that produced it. Both
  * methods start from 1e+12 and replace the result only on a strictly smaller distance. Ties
  * therefore keep the first combination found, and an empty list returns 1e+12 with every index at
- * 0.
+ * 0. Overloads with extra out parameters also return the points that realise the minimum, recorded
+ * together with the indices, so callers need not rebuild them; those points keep the default value
+ * of Coordonnee when no distance falls below 1e+12.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,23 @@
         /// </summary>
         internal static double DistanceBoucleBoucle(List<Boucle> listePieces, Boucle contourGlobal, out int numeroContourListePiece, out int numeroCoteContourListePiece, out int numeroCoteContourGlobal)
         {
+            return DistanceBoucleBoucle(listePieces, contourGlobal, out numeroContourListePiece, out numeroCoteContourListePiece, out numeroCoteContourGlobal, out Coordonnee pointPiece, out Coordonnee pointContour);
+        }
+
+        /// <summary>
+        /// Same search as above, also returning the pair of points behind the minimum:
+        /// pointContour is the projection of vertex numeroCoteContourListePiece of the piece onto
+        /// side numeroCoteContourGlobal of contourGlobal, and pointPiece is the point of piece
+        /// numeroContourListePiece nearest to that projection. Both stay at their default value
+        /// when no distance falls below 1e+12.
+        /// </summary>
+        internal static double DistanceBoucleBoucle(List<Boucle> listePieces, Boucle contourGlobal, out int numeroContourListePiece, out int numeroCoteContourListePiece, out int numeroCoteContourGlobal, out Coordonnee pointPiece, out Coordonnee pointContour)
+        {
             numeroContourListePiece = 0;
             numeroCoteContourListePiece = 0;
             numeroCoteContourGlobal = 0;
+            pointPiece = default(Coordonnee);
+            pointContour = default(Coordonnee);
             double distMin = 1e+12;
             for (int i = 0; i < listePieces.Count(); i++)
             {
@@ -35,8 +51,8 @@
                     {
                         Segment2D seg = contourGlobal.Cote(k);
                         Coordonnee pd = seg.Projection(pp, false);
-                        // Only the distance is used; the side index and nearest point returned by
-                        // DistancePointBoucle are discarded.
+                        // The distance and the nearest point returned by DistancePointBoucle are
+                        // used; only its side index is discarded.
                         double d = boucleL.DistancePointBoucle(pd, out int nk, out Coordonnee pr);
                         if (d < distMin)
                         {
@@ -44,6 +60,8 @@
                             numeroContourListePiece = i;
                             numeroCoteContourListePiece = j;
                             numeroCoteContourGlobal = k;
+                            pointPiece = pr;
+                            pointContour = pd;
 
                         }
                     }
@@ -60,8 +78,19 @@
         /// </summary>
         internal static double DistancePointBoucles(Coordonnee point, List<Boucle> listePieces, out int numeroContourListePiece, out int numeroCoteContourListePiece)
         {
+            return DistancePointBoucles(point, listePieces, out numeroContourListePiece, out numeroCoteContourListePiece, out Coordonnee pointProche);
+        }
+
+        /// <summary>
+        /// Same search as above, also returning in pointProche the projection of the point on side
+        /// numeroCoteContourListePiece of loop numeroContourListePiece, the point whose distance is
+        /// returned. It stays at its default value when no distance falls below 1e+12.
+        /// </summary>
+        internal static double DistancePointBoucles(Coordonnee point, List<Boucle> listePieces, out int numeroContourListePiece, out int numeroCoteContourListePiece, out Coordonnee pointProche)
+        {
             numeroContourListePiece = 0;
             numeroCoteContourListePiece = 0;
+            pointProche = default(Coordonnee);
             double distMin = 1e+12;
             for (int i = 0; i < listePieces.Count(); i++)
             {
@@ -76,6 +105,7 @@
                         distMin = d;
                         numeroContourListePiece = i;
                         numeroCoteContourListePiece = j;
+                        pointProche = pd;
                     }
                 }
 
